The 10-key's serial port does not survive a power cycle of the 10-key. When the driver turns the 10-key's USB power off and on again, it leaves the old port open on a device that has vanished. Nothing opens it again once the device returns, so key events probably stop until a caller reopens the port itself.

After the 10-key has been re-powered, a port that a caller had open should be open again with the same device ID and baud rate. A port the caller closed on purpose should stay closed.

The 10-key is the only device here that the driver reaches through a serial port. ComPortOpenByDeviceID refreshes the device list, resolves the COM port name for a device ID and opens it through the controller. After that, OnComDataReceived decodes incoming bytes into key events. The power side knows nothing about this port. DevicePowerOff_ProcBody just calls VbusOff, then VbusOffRetry if that fails. DevicePowerOn_ProcBody_Devices turns VBUS on and polls through WaitDevice until CheckDeviceStatus reports the device. DevicePowerInit_Devices chains the two, with retries. The 10-key is powered this way, by channel hw_ChannelNo_10Key and device ID hw_DeviceID_10Key, with a ByDeviceId search.

That gap is the problem. Turning VBUS off on the 10-key channel removes the USB serial device while the controller still holds the port open. When power comes back, the device enumerates again, possibly under the same port name. The controller's open handle probably points at the old device, though, and nothing in the power path reopens it. GetComportAvailable may also keep answering true, because it only asks the controller's IsOpen. Either way the key stream is lost until some caller notices and reopens the port.

What I want is for the driver to treat the port as belonging to the 10-key's power state. Before the 10-key channel goes off, an open port is closed. Once the device is seen again, the port is reopened with the settings the caller last used. For that the driver has to remember what the caller opened. ComPortOpenByDeviceID will record the device ID and baud rate after a successful Open. ComPortClose will clear that record, so an explicit close means "stay closed" and a later power cycle leaves the port shut, exactly as it does today.

One alternative would be to reopen inside DevicePowerInit_Devices only. I prefer the two lower-level helpers, DevicePowerOff_ProcBody and DevicePowerOn_ProcBody_Devices, because they are where VBUS actually changes. DevicePowerInit_Devices goes through both on every attempt. The startup path in the main driver calls DevicePowerOn_ProcBody_Devices for the 10-key directly and would get the same behaviour for free. At startup nothing has been recorded yet, so that call stays a no-op for the port.

A second alternative would be to have callers reopen after every power API call. That spreads knowledge of the 10-key channel across every caller, while the driver already knows which channel it is switching. I key the new behaviour on channel == hw_ChannelNo_10Key, like the existing NFC helper keys its instance-path bookkeeping on hw_ChannelNo_Nfc2Phone.

In the power-off helper, the suspend step runs before VbusOff and reports whether it actually closed something. It only acts when a device ID is recorded and GetComportAvailable is true. It does not check the result of the controller's Close. The device goes away regardless, and all the caller needs to know is that a reopen is now due. If both VbusOff and VbusOffRetry fail, the device is still powered while its port has just been closed. In that case the helper reopens the port immediately rather than leaving it closed until some later power-on. The helper still returns the off result unchanged, so callers in the device-control code see the same true or false as before.

In the power-on helper, the WaitDevice result is kept in a local. On success on the 10-key channel the reopen runs, and then the same result is returned. A failed reopen is logged but never turns a successful power-on into a failure. VBUS is on and the device is present, and the power API's result should keep describing exactly that.

The reopen itself has a timing edge. WaitDevice succeeds as soon as GetDeviceInstancePathValid reports the device. The COM port name that GetCOMPortByDeviceID resolves may appear a little later, since the serial function probably enumerates after the parent device. So the reopen tries ComPortOpenByDeviceID up to hw_ComPortReopenMaxCount times, that is 5, sleeping hw_DeviceCheckPollInterval (100 ms) between attempts. That is at most 400 ms of sleeping on top of the device wait, well inside the GPIO chip's register-clear period that WaitDevice keeps rearming. Each attempt that finds no port name logs the existing "COMポートが見つかりません" warning. When all attempts fail, the record is kept, so the next successful 10-key power-on tries again.

Concurrency needs attention. The power helpers run on the hardware thread, while ComPortOpenByDeviceID and ComPortClose are public and may run from the API side at the same time. Without a lock, a caller's ComPortClose could clear the record between the suspend check and the reopen, or two opens could race on creating the controller. A dedicated lock object therefore guards the record and the controller in the open tail, in ComPortClose, and in both new helpers. The reopen calls ComPortOpenByDeviceID while holding that lock. That is safe because the monitor is reentrant on the same thread. The cost is that a caller's ComPortClose can wait up to those few hundred milliseconds during a reopen, which I accept. I do not reuse _lockobj: BLEDSwitchControl holds it while waiting on the hardware thread's reply, and the hardware thread taking it here could deadlock.

Within ComPortOpenByDeviceID only the tail moves under the lock: controller creation, handler rewiring, Open, and recording. The device lookup stays outside, in its using block. The return value does not change. A missing port name still returns false before anything is recorded, and an exception is still logged and reported as false. A failed Open returns false and leaves any earlier record alone. So if a caller tries device B and fails, a power cycle still restores the previously open device A. I think that is the right reading of "what the caller last had open".

Take a caller that opened device ID D at 9600 baud, followed by DevicePowerInit_Devices on the 10-key channel. Today VBUS goes off with the port still open, the device comes back, and DevicePowerInit_Devices returns true. The controller still holds the stale handle, and key events probably do not arrive. After the change, the port is closed just before the first VbusOff and GetComportAvailable reports false while the channel is down. As soon as WaitDevice sees the device, D is reopened at 9600, and the power-init result is the same true as before.

Now take a caller that called ComPortClose and then had the 10-key re-powered. The record is null, so the suspend step returns false and the reopen returns at once. Nothing opens, which matches current behaviour. The same holds for any channel other than hw_ChannelNo_10Key, where neither hook runs.

A test should pin down five things, using the constructor that takes an IComPortController with a fake controller and stubbed power helpers if possible. A successful open followed by a 10-key off and on ends with the fake opened twice with the same port and baud rate. ComPortClose before a power cycle prevents any reopen. A failed off on the 10-key channel reopens at once. A reopen that never finds a port name still leaves the power-on result true. Power cycles on other channels never touch the controller.

@@ -129,6 +129,14 @@
         private const int hw_PWMGenSpecifiedBase_I2CWriter = 16;
         // デバイス認識待ちの確認間隔（ミリ秒）
         private const int hw_DeviceCheckPollInterval = 100;
+        // 10キー電源再投入後のCOMポート再オープン試行回数（試行間隔はhw_DeviceCheckPollInterval）
+        private const int hw_ComPortReopenMaxCount = 5;
+
+        // COMポートのオープン／クローズと再オープン用記録を直列化する
+        private readonly object _comPortLock = new object();
+        // ComPortOpenByDeviceIDで最後にオープンできたデバイスIDとボーレート（ComPortCloseでnull）
+        private string _comPortDeviceId;
+        private int _comPortBaudRate;
 
         // GPIO拡張チップの入力ポート0（bit 0x08：GPIOチップ稼働中）
         private readonly string[,] GPIO_PWMG_SD_ReadCmd = new string[1, 3] { { "0x42", "0x00", "0x00" } };
@@ -194,7 +202,14 @@
             }
             // A resultBit of 1 turns CheckDeviceStatus into a yes/no test, where nonzero means the
             // device is present.
-            return WaitDevice(dm, deviceCheckWaitTime, () => CheckDeviceStatus(dm, device, 1, searchType) != 0);
+            bool found = WaitDevice(dm, deviceCheckWaitTime, () => CheckDeviceStatus(dm, device, 1, searchType) != 0);
+            // When the 10-key comes back, the serial port that was closed before its power-off
+            // is opened again; a failed reopen is logged but does not change the power-on result.
+            if (found && channel == hw_ChannelNo_10Key)
+            {
+                ResumeComPort();
+            }
+            return found;
         }
 
         /// <summary>
@@ -268,9 +283,18 @@
         private bool DevicePowerOff_ProcBody(uint channel, string device)
         {
             ReaderLog.Info("DevicePowerOff_ProcBody 電源オフ ch={0} device={1}", channel, device);
+            // On the 10-key channel an open serial port is closed first, because the device and
+            // its port disappear while VBUS is off.
+            bool suspended = channel == hw_ChannelNo_10Key && SuspendComPortForPowerOff();
             // VbusOffRetry runs only when VbusOff fails; the result is true if either call
             // succeeds.
-            return VbusOff(channel) || VbusOffRetry(channel);
+            bool off = VbusOff(channel) || VbusOffRetry(channel);
+            if (!off && suspended)
+            {
+                // 電源が切れずデバイスは残っているため、閉じたポートをすぐに開き直す
+                ResumeComPort();
+            }
+            return off;
         }
 
         /// <summary>
@@ -442,16 +466,27 @@
                     ReaderLog.Warn("ComPortOpenByDeviceID COMポートが見つかりません。deviceId={0}", deviceId);
                     return false;
                 }
-                // The controller is created once and reused when the port is opened again.
-                if (_comPortController == null)
-                {
-                    _comPortController = new FAComPortController();
-                }
-                // Removing the handler before adding it keeps repeated opens from attaching
-                // OnComDataReceived more than once.
-                _comPortController.ComDataReceived -= OnComDataReceived;
-                _comPortController.ComDataReceived += OnComDataReceived;
-                return _comPortController.Open(portName, baudRate);
+                // Serialized with the 10-key power-off close and power-on reopen.
+                lock (_comPortLock)
+                {
+                    // The controller is created once and reused when the port is opened again.
+                    if (_comPortController == null)
+                    {
+                        _comPortController = new FAComPortController();
+                    }
+                    // Removing the handler before adding it keeps repeated opens from attaching
+                    // OnComDataReceived more than once.
+                    _comPortController.ComDataReceived -= OnComDataReceived;
+                    _comPortController.ComDataReceived += OnComDataReceived;
+                    if (!_comPortController.Open(portName, baudRate))
+                    {
+                        return false;
+                    }
+                    // Remembered so the port can be reopened after the 10-key's VBUS is cycled.
+                    _comPortDeviceId = deviceId;
+                    _comPortBaudRate = baudRate;
+                    return true;
+                }
             }
             catch (Exception e)
             {
@@ -465,9 +500,15 @@
         /// </summary>
         public bool ComPortClose()
         {
-            // Returns false when no controller was ever created; otherwise returns the
-            // controller's own Close result.
-            return _comPortController != null && _comPortController.Close();
+            lock (_comPortLock)
+            {
+                // An explicit close forgets the remembered port, so a later power cycle of the
+                // 10-key channel leaves it closed.
+                _comPortDeviceId = null;
+                // Returns false when no controller was ever created; otherwise returns the
+                // controller's own Close result.
+                return _comPortController != null && _comPortController.Close();
+            }
         }
 
         /// <summary>
@@ -498,6 +539,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 10キーのVBUSオフ前に、オープン中のCOMポートを再オープン用の記録を残したままクローズする。
+        /// </summary>
+        /// <returns>クローズした場合true、オープンしていなかった場合false</returns>
+        private bool SuspendComPortForPowerOff()
+        {
+            lock (_comPortLock)
+            {
+                // Only a port opened through ComPortOpenByDeviceID and not closed since is
+                // touched.
+                if (_comPortDeviceId == null || !GetComportAvailable())
+                {
+                    return false;
+                }
+                ReaderLog.Info("SuspendComPortForPowerOff 電源オフ前にCOMポートをクローズ deviceId={0}", _comPortDeviceId);
+                // The result of Close is not checked: the port goes away with the device either
+                // way, and the caller only needs to know that a reopen is due.
+                _comPortController.Close();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 記録したデバイスIDでCOMポートを開き直す。COMポート名が現れるまで確認間隔おきに試す。
+        /// </summary>
+        private void ResumeComPort()
+        {
+            lock (_comPortLock)
+            {
+                // Nothing to do when no port was remembered (never opened, or closed by the
+                // caller) or when the port is still open.
+                if (_comPortDeviceId == null || GetComportAvailable())
+                {
+                    return;
+                }
+                string deviceId = _comPortDeviceId;
+                int baudRate = _comPortBaudRate;
+                for (int i = 0; i < hw_ComPortReopenMaxCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        System.Threading.Thread.Sleep(hw_DeviceCheckPollInterval);
+                    }
+                    if (ComPortOpenByDeviceID(deviceId, baudRate))
+                    {
+                        ReaderLog.Info("ResumeComPort COMポートを再オープンしました。deviceId={0}", deviceId);
+                        return;
+                    }
+                }
+                // The record is kept, so the next successful power-on of the 10-key tries again.
+                ReaderLog.Warn("ResumeComPort COMポートを再オープンできませんでした。deviceId={0}", deviceId);
+            }
+        }
         #endregion
     }
 }
